The "update site could not be reached" dialog says that the connection failed but never says which site it tried. The constructor is handed the current update site, yet it ignores it. A user, or support staff talking to one, cannot tell from the dialog whether the address is wrong or the network is down.

The dialog should show the address it was trying to reach under the localized message, in a form the user can select and copy. When no address is supplied, the dialog should look exactly as it does now. The caption, the message and the Close button's behaviour stay the same.

The constructor takes a `NativeResourceReader` and a `Uri currentSite`. It fills `_LabelNoUpdateSite` with the localized `ErrorWebConnection` text and sets the caption from `DialogUpdateSiteSelection`. `currentSite` is never read. The parameter was clearly meant to carry the failing address into the dialog. The one caller I know of passes `_UpdateWebSite`, so the information is already there. It just never reaches the screen.

I want the address as its own line under the message rather than joined onto the label text. The message comes from a native resource table and is translated. If I appended the URL to it, I would have to guess at punctuation and line breaks that suit every language. A plain `Label` would also not let the user select the text. An address is exactly what a user wants to paste into a browser or an email to support. So I use a read-only `TextBox` with no border. A read-only box takes the control colour, so it reads like a label. It still allows selection and has the standard Copy context menu.

The form is 368 by 128. `_LabelNoUpdateSite` sits at (8, 8) and is 352 by 56, so it ends at y = 64. `_ButtonClose` starts at y = 88. A single-line box at (8, 64), 352 wide and 20 high, ends at 84 and fits that gap. I don't need to move or resize anything, and nothing overlaps the label. A long address simply scrolls inside the box. I considered making the dialog taller, but the existing gap is enough.

Focus and tab order matter. The button has `TabIndex` 7 and the label 8. I give the new box 9, and I also set `TabStop` to false. Otherwise the box would be reachable with the Tab key, and its text would appear selected when it got focus. With `TabStop` off, the Close button keeps the keyboard as it does today, and the user can still click into the box to select the address.

A null `currentSite` needs handling. The caller passes whatever `_UpdateWebSite` holds, and it may not be set if no site was ever configured. In that case I hide the box, so the dialog looks exactly as it does now. Calling `ToString()` on a non-null `Uri` is safe for both absolute and relative instances. For display it gives the unescaped, readable form, which is what a person wants to see. `AbsoluteUri` would throw on a relative `Uri`, so I avoid it.

Some things must not change. The constructor signature stays, so the caller compiles as before. The close handler and the button's `DialogResult.Cancel` are untouched, so `ShowDialog` still returns Cancel. `Dispose` still has nothing extra to do, because the new control lives in `Controls` and the base disposal handles it. The comment in `Dispose` therefore stays true. The constructor comment about the reader being used only once is still true, but it should now also say that the site is read once. I extend it.

Take an example. The caller passes a site of `http://updates.example/qc/`. Today the dialog shows only the translated error text and the caption, and the address is lost. With the change, the same text appears and the line `http://updates.example/qc/` appears under it, selectable. If the caller passes null, the output today and after the change is identical: message, caption and button only.

A test should build the form with a known absolute `Uri` and check two things: the new control is visible and its text equals `currentSite.ToString()`. A second case passes null and checks that the control is hidden and the label text is unchanged. It is also worth checking that the Close button still gets initial focus. This confirms the tab order choice.

@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.Button _ButtonClose;
 		private System.Windows.Forms.Label _LabelNoUpdateSite;
+		private System.Windows.Forms.TextBox _TextBoxUpdateSite;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -22,10 +23,20 @@
 		public UpdateDialogSiteSelector(NativeResourceReader resourceReader, Uri currentSite) 
 		{
 			InitializeComponent();
-			// The reader is used only here and is not kept, so the strings are fixed once the form
-			// is built.
+			// The reader and the site are used only here and are not kept, so the strings and the
+			// shown address are fixed once the form is built.
 			_LabelNoUpdateSite.Text = resourceReader.GetString((int) LocalizedString.ErrorWebConnection);
 			this.Text = resourceReader.GetString((int) LocalizedString.DialogUpdateSiteSelection);
+			// Show the site that could not be reached in a read-only box, so the user can select
+			// and copy it. Without a site the dialog keeps its plain message.
+			if (currentSite != null)
+			{
+				_TextBoxUpdateSite.Text = currentSite.ToString();
+			}
+			else
+			{
+				_TextBoxUpdateSite.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +67,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateDialogSiteSelector));
 			this._ButtonClose = new System.Windows.Forms.Button();
 			this._LabelNoUpdateSite = new System.Windows.Forms.Label();
+			this._TextBoxUpdateSite = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _ButtonClose
@@ -75,10 +87,21 @@
 			this._LabelNoUpdateSite.Size = new System.Drawing.Size(352, 56);
 			this._LabelNoUpdateSite.TabIndex = 8;
 			// 
+			// _TextBoxUpdateSite
+			// 
+			this._TextBoxUpdateSite.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._TextBoxUpdateSite.Location = new System.Drawing.Point(8, 64);
+			this._TextBoxUpdateSite.Name = "_TextBoxUpdateSite";
+			this._TextBoxUpdateSite.ReadOnly = true;
+			this._TextBoxUpdateSite.Size = new System.Drawing.Size(352, 20);
+			this._TextBoxUpdateSite.TabIndex = 9;
+			this._TextBoxUpdateSite.TabStop = false;
+			// 
 			// UpdateDialogSiteSelector
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 128);
+			this.Controls.Add(this._TextBoxUpdateSite);
 			this.Controls.Add(this._LabelNoUpdateSite);
 			this.Controls.Add(this._ButtonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
